When a button shows its context menu as a drop-down, only the strip at its right edge opens it, whatever side the image is on. With a left-aligned image, a click on the icon runs the normal click while empty space opposite opens the menu. A button with no image can never open it.

Let each button choose where a click opens the menu: the right-edge strip as today, the strip where the image is aligned, or the whole button, image or not. It should be settable in the designer, and buttons that choose nothing must behave exactly as now.

The place that decides all this is suppressClick. It wants a menu, the ContextMenuStripIsDropDown flag and an image, and then compares the cursor with one number: p.X has to be at least Size.Width minus Image.Width. If so, it shows the menu under the bottom-left corner and returns true. Otherwise it returns false, and the click presumably carries on as a normal one inside Core.

The trouble is that the comparison uses the image only for its width. ImageAlign sits on the same control and is forwarded to Core, yet the hit test never reads it. The strip is always at the right, so it matches the icon only when the icon is right-aligned. For the default MiddleLeft the two are on opposite sides, and the user sees an icon that does not respond as a drop-down and a blank area that does.

The second gap is the image condition. It makes sense while the strip takes its width from the image, since without one there is nothing to measure. It also means that a plain text button whose only purpose is to open a menu cannot be made with this flag at all. Somebody who wants that has to add an image, and even then only part of the button responds.

The tempting short fix is to make the strip follow ImageAlign unconditionally. I decide against it, because it silently moves the active area on every button that already has the flag and a left-aligned image, and forms may have been laid out around the right-hand strip. A choice with today's behaviour as its starting value lets each form move over deliberately.

A second boolean beside ContextMenuStripIsDropDown is another way, but there are three sensible answers rather than two: right edge, image, whole button. Two booleans would allow a combination that means nothing. An enum says it directly and gives the designer a list to pick from. I name it with the leading E that ECenterParent already uses and nest it in AppButton, since nothing but this button has a use for it.

The property gets the same designer attributes as its neighbours, with RightEdge as the DefaultValue and as the field's initial value. Those two have to agree, because the designer leaves out a value equal to the declared default. The callers I know of construct buttons with a Name, a Text, a DialogResult or a position, and none of that touches the new setting, so they stay on RightEdge.

Take a button 100 pixels wide with a 16-pixel image aligned MiddleLeft, a menu assigned and the flag set. A click at X = 8 is on the icon. Today the test is 8 >= 84, which fails, so suppressClick returns false and no menu appears. With the area set to Image, the strip starts at 0 and ends before 16, so 8 lies inside, the menu opens and the method returns true.

A click at X = 90 on the same button goes the other way. Today 90 >= 84 holds and the menu opens over blank space. Under Image, 90 is not below 16, so the method returns false. Under RightEdge the comparison is still 90 >= 84 and the result is what it is now. With a MiddleCenter image the strip starts at (100 - 16) / 2 = 42 and covers 42 to 57.

RightEdge has a quirk that I keep: it has no upper bound. If the click comes from the keyboard while the cursor rests far to the right, say at X = 300 in client coordinates, 300 >= 84 is true and the menu can open. Tightening that would alter existing buttons, which is not the aim. The Image strip is new, so I bound it on both sides; a cursor lying left or right of the image column does not count. Neither option checks Y, so the strip remains a full-height column.

WholeButton must not look at the cursor or at the image. That makes it the only choice where a keyboard press works predictably, provided that Core consults the callback for such presses too, which still has to be checked. The price is that, as long as a menu is assigned and the flag is set, the callback always returns true, so the ordinary click action is probably never reached. For a pure menu button that is the point, and the enum comment says so.

Right-to-left layouts need some care. Windows Forms mirrors content alignment when RightToLeft is on, so a MiddleLeft image is then normally drawn on the right. I pass ImageAlign through RtlTranslateAlignment before picking the side, which leaves the value alone in left-to-right layouts. Core probably inherits the setting from the control and draws by the standard rules, but that deserves a look on a real form.

There are two limits that I accept. The strip is measured from the control's edge, as the present one is, so any border or padding around the icon shifts it by a few pixels relative to the drawn picture. And only ImageAlign decides the side; a TextImageRelation other than Overlay can place the image elsewhere. Reproducing the full button layout here would be a lot of code for little gain, so the comment on ImageAlign states what the strip follows.

For structure, I leave the menu and flag conditions in suppressClick and move the position question to a helper, with another one for the left edge of the image. The menu still opens at the bottom-left corner for every area, through the same Show call. Several comments describe the image strip as the only possibility, so the one on the flag's field and the one on suppressClick have to be reworded, and the flag itself gets a short explanation that it works together with the area.

A test should first pin the default: a new button reports RightEdge, and at width 100 with a 16-pixel image X = 83 stays a normal click while X = 84 opens the menu. For Image I want 15 and 16 with a left alignment, 41, 42, 57 and 58 with a centred one, and the mirrored case. For WholeButton, a button without an image should open the menu, and clearing either the menu or the flag should bring the normal click back. Since the code reads Cursor.Position, such tests have to place the cursor, so they probably need an interactive desktop.

@@ -4,7 +4,8 @@
  * nested Configurator turns configured actions into the click callback. After the action runs, it
  * hides the parent form when the button carries an OK or Cancel dialog result. It also wraps an
  * image getter in a Dependency.Visible that refreshes Core.Image through the base update path. The
- * suppressClick callback, registered with Core, can show the context menu as a drop-down instead.
+ * suppressClick callback, registered with Core, can show the context menu as a drop-down instead;
+ * DropDownArea selects which part of the button does so.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 {
   public class AppButton : AppControl, IControl, IButtonControl
   {
+    /// <summary>
+    /// The part of the button where a click opens the context menu instead of running the action.
+    /// </summary>
+    public enum EDropDownArea
+    {
+      /// <summary>
+      /// A strip as wide as the image at the right edge, wherever the image itself is drawn.
+      /// </summary>
+      RightEdge,
+      /// <summary>
+      /// A strip as wide as the image on the side that ImageAlign gives it.
+      /// </summary>
+      Image,
+      /// <summary>
+      /// Every click opens the menu, with or without an image, so the action is not meant to run.
+      /// </summary>
+      WholeButton
+    }
+
     public AppButton()
     {
       // Core only exists after InitializeComponent, so that call must come before the
@@ -99,6 +119,10 @@
       set { Core.Image = value; }
     }
 
+    /// <summary>
+    /// Also places the drop-down strip when DropDownArea is Image. The default MiddleLeft puts the
+    /// image opposite the strip that RightEdge uses. TextImageRelation is not taken into account.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -119,6 +143,10 @@
       set { Core.TextImageRelation = value; }
     }
 
+    /// <summary>
+    /// Lets a click show the ContextMenuStrip under the button; DropDownArea says where the click
+    /// has to fall.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -129,9 +157,27 @@
       set { contextMenuStripIsDropDown = value; }
     }
     /// <summary>
-    /// Read by suppressClick: only when true can a click on the image strip open the context menu.
+    /// Read by suppressClick: only when true can a click inside DropDownArea open the context menu.
     /// </summary>
     bool contextMenuStripIsDropDown;
+
+    /// <summary>
+    /// Which part of the button opens the context menu. It has no effect unless a menu is assigned
+    /// and ContextMenuStripIsDropDown is set.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+    [System.ComponentModel.DefaultValue(EDropDownArea.RightEdge)]
+    public EDropDownArea DropDownArea
+    {
+      get { return dropDownArea; }
+      set { dropDownArea = value; }
+    }
+    /// <summary>
+    /// Has to start with the value given in the DefaultValue attribute above.
+    /// </summary>
+    EDropDownArea dropDownArea = EDropDownArea.RightEdge;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     [System.ComponentModel.Browsable(true)]
@@ -181,8 +227,7 @@
 
     /// <summary>
     /// Shows the context menu and returns true only when a menu is assigned,
-    /// ContextMenuStripIsDropDown is set, Core has an image, and the cursor lies over the rightmost
-    /// Image.Width pixels. For example, a width of 100 with a 16-pixel image matches X from 84 up.
+    /// ContextMenuStripIsDropDown is set, and the click falls inside DropDownArea.
     /// The menu opens under the control's bottom-left corner.
     /// </summary>
     bool suppressClick()
@@ -190,16 +235,54 @@
       var cm = this.ContextMenuStrip;
       if (cm != null)
         if (ContextMenuStripIsDropDown)
-          if (Image != null)
+          if (isInDropDownArea())
           {
-              var p = PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
-              if (p.X >= this.Size.Width - this.Image.Width)
-              {
-                cm.Show(PointToScreen(new Point(0, this.Height)));
-                return true;
-              }
+            cm.Show(PointToScreen(new Point(0, this.Height)));
+            return true;
           }
       return false;
+    }
+
+    /// <summary>
+    /// WholeButton needs neither an image nor the cursor; the two strips need both. For example, a
+    /// width of 100 with a 16-pixel image matches X from 84 up for RightEdge, and X from 0 to 15
+    /// for Image when the image is aligned left.
+    /// </summary>
+    bool isInDropDownArea()
+    {
+      if (DropDownArea == EDropDownArea.WholeButton)
+        return true;
+      if (Image == null)
+        return false;
+      var p = PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
+      if (DropDownArea == EDropDownArea.Image)
+      {
+        var left = imageStripLeft();
+        return p.X >= left && p.X < left + this.Image.Width;
+      }
+      return p.X >= this.Size.Width - this.Image.Width;
+    }
+
+    /// <summary>
+    /// Left end of the strip for EDropDownArea.Image. The alignment is mirrored first when the
+    /// control is laid out right to left.
+    /// </summary>
+    int imageStripLeft()
+    {
+      var free = this.Size.Width - this.Image.Width;
+      switch (RtlTranslateAlignment(ImageAlign))
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          return 0;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return free / 2;
+        default:
+          return free;
+      }
     }
 
     System.ComponentModel.IContainer components;
